The checkbox's label can show different text for checked and unchecked, but its colour and its formatted text are the same in both states. A screen that wants the label dimmed while unchecked, or a rich label whose spans differ by state, has to watch Checked from outside and restyle the control by hand. That also gets out of step when Checked changes through a binding. The label colour and formatted text should follow Checked the way the plain text already does. Existing markup that sets only TextColor or FormattedText must look exactly as it does today.

Today the refresh routine, UIPropertyChangedDelegate, sets the label from two kinds of values. The text comes from the private Text property, which looks at Checked and chooses between CheckedText and UncheckedText, falling back to DefaultText when the chosen one is empty. The colour and formatted text take no notice of state: TextLabel.TextColor is set from TextColor and TextLabel.FormattedText from FormattedText. The image is the other piece of the control that follows state, choosing between CheckedImage and UnCheckedImage.

So the control is inconsistent about what it means to reflect state. Text and image change on a tap, while the label colour never does. The usual thing a designer asks of a checkbox label is a muted colour when off and a strong one when on. For a FormattedString label, the plain-text variants do not help at all, because a single FormattedText is shown whatever Checked is.

The cause is simply that these two settings have no per-state variant. The refresh already runs on every Checked change, because CheckedPropertyChangedDelegate forwards to it. So the plumbing for state-dependent visuals exists, and only the values and the choice between them are missing.

I want to mirror the existing text pattern rather than invent a new one. That means a pair of state-specific colour properties, CheckedTextColor and UncheckedTextColor, and a pair of state-specific formatted-text properties, CheckedFormattedText and UncheckedFormattedText. Each pair falls back to the existing shared property when the state-specific one is unset. TextColor and FormattedText then become the shared fallback, in the same way DefaultText is for the plain text. Existing markup that only sets TextColor or FormattedText keeps working unchanged.

For "unset" on the colours I use Color.Default, which is already the default of TextColorProperty, so the new properties default to it too. Checking it with Color.IsDefault is clearer than comparing against Color.Default with ==. It also avoids depending on how Color equality treats the default mode. For the formatted text, "unset" is null, which is the existing default of FormattedTextProperty. The fallback is then a plain null-coalesce onto FormattedText.

Another shape the code suggests is a single converter-style hook, or reusing ConverterCommand, to compute the colour from Checked. That converter is for the command parameter only and is read on tap, not on refresh, so mixing it into visuals would be confusing. A pair of bindable properties per setting stays declarative in XAML and matches CheckedText/UncheckedText and CheckedImage/UnCheckedImage. The naming follows the casing of CheckedText/UncheckedText rather than the odd UnCheckedImage spelling, because the text-related siblings are the closer analogue.

All four new bindable properties need propertyChanged: UIPropertyChangedDelegate, the same as the other display properties. A change to any of them at runtime then redraws the label, and binding them to view-model colours works. They are OneWay like their siblings, since the control never writes them.

In the refresh I replace checkBox.TextColor with a private CurrentTextColor and checkBox.FormattedText with a private CurrentFormattedText. The order of assignments stays the same. Text is still set before colour, and FormattedText is still assigned after the font settings and before alignment, so whatever interplay the Label has between Text and FormattedText is unchanged. The two resolvers live next to the Text property in the private region, where the reader already looks for "what does the current state show".

Two comments become incomplete and need mending. The summary on CheckedProperty says its callback makes "the text and image" follow changes. Now the label colour and formatted text also follow, so I widen that wording. The comment in the refresh explains that the image depends on Checked, and that this is why a Checked change must run the refresh. That reason now covers colour and formatted text as well. I also describe the new fallback role on TextColor's property so someone reading the declarations understands why it still matters.

Take a control with TextColor Red, CheckedTextColor Green and UncheckedTextColor left at Default. Today the label is Red whether Checked is true or false. Under the new lines it is Green when Checked is true, and Red when Checked is false, because UncheckedTextColor is Default and falls back to TextColor. Tapping from false to true sets Checked, the Checked callback runs the refresh, and the label turns Green without any outside code.

For formatted text, take FormattedText F and CheckedFormattedText C with UncheckedFormattedText null. Today the label always shows F. Under the new lines it shows C when Checked is true and F when it is false.

With none of the new properties set, both colour variants are Default and both formatted variants are null. So CurrentTextColor yields TextColor and CurrentFormattedText yields FormattedText, exactly what the refresh assigns today. The constructor's initial refresh call therefore produces the same label as before. The existing test objects, which set only Checked, CheckedText and UncheckedText, are unaffected, and so is OptionalListBehavior, which only reads and writes Checked and subscribes to CheckedChanged.

An edge worth noting: a state colour set explicitly to Color.Default cannot mean "use the platform default in this state only". It always means "fall back to TextColor". That is consistent with how empty CheckedText falls back to DefaultText, so I accept it. Also, if TextColor itself is Default, the fallback yields Default, which is the current behaviour.

Tests should pin down four things. A new control with only TextColor set shows that colour in both states. CheckedTextColor shows only while Checked is true, and flips back to TextColor when Checked is set false from code, not only from a tap. UncheckedFormattedText is used when unchecked, and null variants fall back to FormattedText. Changing CheckedTextColor while already checked updates TextLabel.TextColor immediately.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Two-way, so a tap that flips the value writes back to a bound source; its change
-        /// callback refreshes the visuals, so the text and image also follow changes made from code
-        /// or a binding.
+        /// callback refreshes the visuals, so the text, text colour, formatted text and image also
+        /// follow changes made from code or a binding.
         /// </summary>
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create(
                 nameof(Checked), typeof(bool), typeof(TcCheckBoxView), false, BindingMode.TwoWay,
@@ -33,8 +33,23 @@
         public static readonly BindableProperty DefaultTextProperty =
             BindableProperty.Create(nameof(DefaultText), typeof(string), typeof(TcCheckBoxView), string.Empty, BindingMode.OneWay, propertyChanged: UIPropertyChangedDelegate);
 
+        /// <summary>
+        /// Shared label colour; used for a state whose own colour is left at Color.Default.
+        /// </summary>
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(TcCheckBoxView), Color.Default, BindingMode.OneWay, propertyChanged: UIPropertyChangedDelegate);
+
+        /// <summary>
+        /// Label colour while Checked is true; Color.Default falls back to TextColor during refresh.
+        /// </summary>
+        public static readonly BindableProperty CheckedTextColorProperty =
+            BindableProperty.Create(nameof(CheckedTextColor), typeof(Color), typeof(TcCheckBoxView), Color.Default, BindingMode.OneWay, propertyChanged: UIPropertyChangedDelegate);
+
+        /// <summary>
+        /// Label colour while Checked is false; Color.Default falls back to TextColor during refresh.
+        /// </summary>
+        public static readonly BindableProperty UncheckedTextColorProperty =
+            BindableProperty.Create(nameof(UncheckedTextColor), typeof(Color), typeof(TcCheckBoxView), Color.Default, BindingMode.OneWay, propertyChanged: UIPropertyChangedDelegate);
 
         /// <summary>
         /// -1 is a sentinel that keeps the label's own font size during refresh.
@@ -80,8 +95,23 @@
         public static readonly BindableProperty AutoChangeValueProperty =
              BindableProperty.Create(nameof(AutoChangeValue), typeof(bool), typeof(TcCheckBoxView), true, BindingMode.OneWay);
 
+        /// <summary>
+        /// Shared formatted text; used for a state whose own formatted text is null.
+        /// </summary>
         public static readonly BindableProperty FormattedTextProperty =
             BindableProperty.Create(nameof(FormattedText), typeof(FormattedString), typeof(TcCheckBoxView), null, BindingMode.OneWay, propertyChanged: UIPropertyChangedDelegate);
+
+        /// <summary>
+        /// Formatted text while Checked is true; null falls back to FormattedText during refresh.
+        /// </summary>
+        public static readonly BindableProperty CheckedFormattedTextProperty =
+            BindableProperty.Create(nameof(CheckedFormattedText), typeof(FormattedString), typeof(TcCheckBoxView), null, BindingMode.OneWay, propertyChanged: UIPropertyChangedDelegate);
+
+        /// <summary>
+        /// Formatted text while Checked is false; null falls back to FormattedText during refresh.
+        /// </summary>
+        public static readonly BindableProperty UncheckedFormattedTextProperty =
+            BindableProperty.Create(nameof(UncheckedFormattedText), typeof(FormattedString), typeof(TcCheckBoxView), null, BindingMode.OneWay, propertyChanged: UIPropertyChangedDelegate);
         public static readonly BindableProperty TextAlignmentProperty =
                  BindableProperty.Create(nameof(TextAlignment), typeof(TextAlignment), typeof(TcCheckBoxView), TextAlignment.Start, BindingMode.OneWay, propertyChanged: UIPropertyChangedDelegate);
 
@@ -135,6 +165,18 @@
             set => SetValue(TextColorProperty, value);
         }
 
+        public Color CheckedTextColor
+        {
+            get => this.GetValue<Color>(CheckedTextColorProperty);
+            set => SetValue(CheckedTextColorProperty, value);
+        }
+
+        public Color UncheckedTextColor
+        {
+            get => this.GetValue<Color>(UncheckedTextColorProperty);
+            set => SetValue(UncheckedTextColorProperty, value);
+        }
+
         public double FontSize
         {
             get => this.GetValue<double>(FontSizeProperty);
@@ -198,6 +240,18 @@
         {
             get => this.GetValue<FormattedString>(FormattedTextProperty);
             set => SetValue(FormattedTextProperty, value);
+        }
+
+        public FormattedString CheckedFormattedText
+        {
+            get => this.GetValue<FormattedString>(CheckedFormattedTextProperty);
+            set => SetValue(CheckedFormattedTextProperty, value);
+        }
+
+        public FormattedString UncheckedFormattedText
+        {
+            get => this.GetValue<FormattedString>(UncheckedFormattedTextProperty);
+            set => SetValue(UncheckedFormattedTextProperty, value);
         }
         public TextAlignment TextAlignment
         {
@@ -213,6 +267,27 @@
         /// </summary>
         private string Text => Checked ? CheckedText.IsNullOrEmpty() ? DefaultText : CheckedText :
             UncheckedText.IsNullOrEmpty() ? DefaultText : UncheckedText;
+
+        /// <summary>
+        /// Picks the colour for the current state and falls back to TextColor when that state's
+        /// colour is left at Color.Default; for example, Checked true, CheckedTextColor Default and
+        /// TextColor Red give Red.
+        /// </summary>
+        private Color CurrentTextColor
+        {
+            get
+            {
+                var stateColor = Checked ? CheckedTextColor : UncheckedTextColor;
+                return stateColor.IsDefault ? TextColor : stateColor;
+            }
+        }
+
+        /// <summary>
+        /// Picks the formatted text for the current state and falls back to FormattedText when that
+        /// state's formatted text is null.
+        /// </summary>
+        private FormattedString CurrentFormattedText =>
+            (Checked ? CheckedFormattedText : UncheckedFormattedText) ?? FormattedText;
         #endregion
         #region <Delegados>
         private void Handle_Tapped(object sender, EventArgs e)
@@ -230,20 +305,23 @@
                 return;
 
             checkBox.TextLabel.Text = checkBox.Text;
-            checkBox.TextLabel.TextColor = checkBox.TextColor;
+            // The colour follows Checked, falling back to TextColor when the state's colour is unset.
+            checkBox.TextLabel.TextColor = checkBox.CurrentTextColor;
             // Example: FontSize left at the default -1 keeps the label's current size, while
             // FontSize 14 sets 14.
             checkBox.TextLabel.FontSize = checkBox.FontSize.IsEqual(-1) ? checkBox.TextLabel.FontSize : checkBox.FontSize;
             // A null FontName keeps the label's current font family.
             checkBox.TextLabel.FontFamily = checkBox.FontName ?? checkBox.TextLabel.FontFamily;
-            checkBox.TextLabel.FormattedText = checkBox.FormattedText;
+            // The formatted text follows Checked, falling back to FormattedText when the state's
+            // value is null.
+            checkBox.TextLabel.FormattedText = checkBox.CurrentFormattedText;
             checkBox.TextLabel.HorizontalTextAlignment = checkBox.TextAlignment;
             // A zero dimension becomes -1 so the image sizes itself; for example, Size(24, 0)
             // requests height -1 and width 24.
             checkBox.ImageCheck.HeightRequest = checkBox.SizeImageCheck.Height.IsZero() ? -1 : checkBox.SizeImageCheck.Height;
             checkBox.ImageCheck.WidthRequest = checkBox.SizeImageCheck.Width.IsZero() ? -1 : checkBox.SizeImageCheck.Width;
-            // The image depends on Checked, which is why a change to Checked has to run this
-            // refresh as well.
+            // The image, like the text, colour and formatted text, depends on Checked, which is why
+            // a change to Checked has to run this refresh as well.
             checkBox.ImageCheck.Source = checkBox.Checked ? checkBox.CheckedImage : checkBox.UnCheckedImage;
         }
 
